The detail check of the status report only looks at rodcis values that its source query returns. If G_VYMERC holds a nonzero payment, predpis or penale total for a rodcis that has no source rows at all, nothing is reported, although the whole amount is unsupported.

Please have all three checks report these cases too, after the mismatches they already find. Each one should appear in the rodcis and description arrays. For payments and penale it should also appear in the returned text when the caller passes that argument; predpis findings stay out of the text. Amounts that round to 0.00 should not be reported, and existing messages stay as they are.

The check runs in one direction. As the header comment puts it, the function picks a source query from pDruh, walks its grouped rows, and for each row asks for the matching G_VYMERC sum. A rodcis enters the comparison only if the source query returns it. One that has a total in G_VYMERC but no row on the source side is never looked at, so the loop reaches oq.Close() without saying anything about it. That is arguably the worst discrepancy such a control can meet, because the entire amount has nothing behind it.

Take rodcis 1001 with 150.00 in uhradene and no payment matching the source condition. Today the source query has no row for 1001, no comparison takes place, and both arrays and the text stay without it. With the new step, 1001 goes into aKontrolaRodcis and the description reads "Suma úhrad vo výmere", the amount 150.00 padded to twelve characters, then "nemá žiadny zdrojový záznam". If the caller passed the ninth argument, the text also gains a "VS:1001" line ending in CRLF. A rodcis whose penale total is 0.004 is still not reported, since it rounds to 0.00, while 0.01 is.

The natural place is right after each loop, once oq is closed. At that point lsql still holds the source select that was just walked, so I can hand the same string to a helper and let the database find the G_VYMERC rodcis values that this select does not cover. Reusing the string matters: the penale select, for instance, is built from lq1 plus druhpredpisu='7', and writing those conditions a second time would invite the two directions to drift apart. The select has a group by and names its sum column, so it can stand as a derived table.

I considered turning the main loop around so that it walks G_VYMERC and looks up the source sums. That would rework all three branches, and it could change the order and wording of findings that callers already receive. A second pass leaves the existing comparisons alone and only appends. The two passes cannot report the same rodcis twice from the same data, because the second one excludes every rodcis the source select returns, including one whose source sum happens to be zero, which the loop has already compared.

Inside the query I use not exists rather than not in. If the source select ever returned a null rodcis, not in would match nothing and the step would silently find no gaps. The rounding sits in the having clause, round(sum(...),2)<>0, which agrees with the header's statement that figures are compared at two decimals. Grouping by rodcis means several G_VYMERC rows for one rodcis give one finding with their total, and the ordering makes the appended findings predictable.

The text argument needs some care. The header says only the uhradene and penale checks write to lPUB_OZN, so predpis passes false and keeps to the arrays. The other two pass pcount >= 9, so a caller that leaves the argument out does not have text appended to a NIL value by this step. I pass lPUB_OZN by reference so that each line lands in the caller's local as soon as it is found, which is what the finally block copies back, and an exception halfway through keeps what was already gathered.

Callers will notice longer arrays and, for two of the checks, longer text whenever such rodcis values exist. What still has to be checked is whether G_VYMERC is always filled for the same scope as the source select. If it can hold rodcis values outside the set that lq1 covers, they would now be reported as unsupported. That is probably a correct finding for a status report, but it deserves a look with real data. The step also costs one extra query per check, not one per rodcis.

Tests should pin a G_VYMERC total with no source rows for each of the three kinds, with the text filled for uhradene and penale and untouched for predpis. They should also cover a total that rounds to 0.00, a rodcis with an ordinary mismatch that must appear exactly once, and a call without the ninth argument, which must still fill both arrays. If the new select fails, ShowSelError_xide handles it as in the existing branches and the findings from the first pass remain.

@@ -5,7 +5,9 @@
  * For each row it asks SelectValueNumeric for the matching G_VYMERC sum. Rodcis values whose
  * two-decimal figures differ are appended to the caller's aKontrolaRodcis and aKontrolaPopis
  * arrays, and in the "uhradene" and "penale" checks also to the lPUB_OZN text, which the finally
- * block copies back into the ninth argument. EscapeSqlLiteral quotes the string values spliced
+ * block copies back into the ninth argument. KontrolaVymeruBezZdroja then reports, in the same
+ * places, each rodcis with a nonzero G_VYMERC sum for which the source query has no row at all.
+ * EscapeSqlLiteral quotes the string values spliced
  * into SQL literals.
  */
 using XSharp;
@@ -95,6 +97,7 @@
                         oq.Skip();
                     }
                     oq.Close();
+                    KontrolaVymeruBezZdroja(lsql, "uhradene", "Suma úhrad", aKontrolaRodcis, aKontrolaPopis, pcount >= 9, ref lPUB_OZN);
                 }
                 else if (__Usual.__InexactEquals(pDruh, "predpis"))
                 {
@@ -175,6 +178,8 @@
                         oq.Skip();
                     }
                     oq.Close();
+                    // As with the mismatches above, predpis findings stay out of lPUB_OZN.
+                    KontrolaVymeruBezZdroja(lsql, "dan", "Suma predpisu", aKontrolaRodcis, aKontrolaPopis, false, ref lPUB_OZN);
                 }
                 else if (__Usual.__InexactEquals(pDruh, "penale"))
                 {
@@ -201,6 +206,7 @@
                         oq.Skip();
                     }
                     oq.Close();
+                    KontrolaVymeruBezZdroja(lsql, "penale", "Suma sankčného úroku", aKontrolaRodcis, aKontrolaPopis, pcount >= 9, ref lPUB_OZN);
                 }
                 // An unrecognised pDruh runs no query and also ends here with NIL; results reach
                 // the caller only through the arrays and x[8].
@@ -216,6 +222,35 @@
         }
 
         /// <summary>
+        /// Reports each rodcis whose G_VYMERC sum of cStlpec is nonzero at two decimals while
+        /// cZdrojSql, the grouped source query, returns no row for it. A line is added to
+        /// lPUB_OZN only when lDoTextu is true.
+        /// </summary>
+        private static void KontrolaVymeruBezZdroja(string cZdrojSql, string cStlpec, string cNazov, __Usual aKontrolaRodcis, __Usual aKontrolaPopis, bool lDoTextu, ref __Usual lPUB_OZN)
+        {
+            string lsql = "select v.rodcis,sum(v." + cStlpec + ") as suma from " + Global.Functions.G_VYMERC + " v";
+            // "not exists" still finds the gaps when the source returns a null rodcis; "not in"
+            // would then match nothing.
+            lsql = lsql + " where not exists (select z.rodcis from (" + cZdrojSql + ") z where z.rodcis=v.rodcis)";
+            lsql = lsql + " group by v.rodcis having round(sum(v." + cStlpec + "),2)<>0 order by v.rodcis";
+            VO.SQLSelect oq = new VO.SQLSelect(lsql, new __Usual((object)Global.Functions.oSpojenie1));
+            oq.Execute();
+            if (!(bool)UtilityFunctions.Functions.ShowSelError_xide(false, false, new __Usual((object)oq)))
+                return;
+            while (!(bool)oq.EoF)
+            {
+                __Float suma = (__Float)oq.FIELDGET(FieldNames._suma);
+                string cRiadok = cNazov + " vo výmere " + Str(suma, 12, 2) + " nemá žiadny zdrojový záznam";
+                AAdd((__Array)aKontrolaRodcis, oq.FIELDGET(FieldNames._rodcis));
+                AAdd((__Array)aKontrolaPopis, cRiadok);
+                if (lDoTextu)
+                    lPUB_OZN = lPUB_OZN + ("VS:" + AllTrim(Str(oq.FIELDGET(FieldNames._rodcis)))) + ("  " + cRiadok + "\r\n");
+                oq.Skip();
+            }
+            oq.Close();
+        }
+
+        /// <summary>
         /// Doubles single quotes in string values so they can sit inside a '...' SQL literal, for
         /// example a'b becomes a''b; non-string values, including NIL, are returned unchanged.
         /// </summary>
